The charm bar drawing assumes every hand fits exactly seven slots and that every charm in it has a sprite. A hand that holds a None charm indexes the sprite arrays at -1. A hand longer than the slot arrays, or a scene wired with fewer than seven images, runs past the end of an array. Any of these throws out of the redraw and leaves the HUD half updated. The bar should draw whatever slots it has, leave sprite-less charms blank and unlit, and cut off charms that do not fit, without throwing.

DrawGUI walks Player.Charms by index and, for each entry, takes the charm's integer value minus one as SpriteID. It uses that ID straight away to index CharmSprites and LetterSprites. It then hides slots from Charms.Count up to a literal 7 and clears Lights 0 through 6. Two more loops run over the full Charms.Count and switch on Lights[i] for the selected charm and then for Prisms. Nothing in these lines checks that any index falls inside the arrays it touches.

That leaves three ways the redraw can throw. The comment says None has no sprite, so a None in the hand gives SpriteID -1 and CharmSprites[-1] fails. A charm value past the end of CharmSprites or LetterSprites fails in the same way, and the letter sprite arrays are set up separately from the charm sprites, so their lengths can drift. The scene configures six letter sprites for one side. Second, the hard-coded 7 assumes Inventory, Letters and Lights each hold at least seven images. Third, a hand longer than the arrays makes the first loop and both light loops index past the end.

When any of these throws, GUIChanged stops part way through. If Player1's bar fails, Player2's bar is never drawn at all. A caller inside a player's state change also gets an exception it has no reason to expect from a redraw.

The fix I want is local to DrawGUI. First I work out how many slots actually exist: the shortest of Inventory, Letters and Lights, because each slot needs all three images. Then I work out how many charms will be drawn: the smaller of the hand size and that slot count. Every loop that used Charms.Count or 7 as a bound uses one of these two numbers instead. Charms past the last slot are simply not drawn. That is the honest result when the bar has no room for them, and it beats throwing.

For sprites, I add a small private check. It tests that SpriteID is not negative and is below both CharmSprites.Length and the letter array passed in. It has to take LetterSprites as a parameter because each side passes its own. A charm that fails the check gets its Inventory and Letters images disabled, and the loop moves on. The slot shows as empty rather than showing a stale sprite from an earlier draw. The stale sprite stays assigned, but it is hidden.

I considered clamping SpriteID into range. That would draw a wrong but valid-looking charm, and a player could act on it. A blank slot is less misleading. I also considered skipping the whole redraw when anything is off. That would leave the bar frozen on an old hand, which is worse than drawing everything that can be drawn.

The selection lights need one more rule. Once a slot is left blank, it should not light up or use up SelectedCount. Otherwise a None charm with a matching selection would light an empty frame, and it would also cut the real matches short. Both light loops now run over the drawn count and skip any slot whose Inventory image ended up disabled. Because the earlier loops just set that enabled state for every slot below DrawnCount, it tells me reliably which slots hold something. I update the comment above the first light loop so it says this, and I rewrite the doc comment on DrawGUI. "Draws seven inventory slots" is no longer true. It now states how the slot count is chosen and what happens to charms without art.

For a normal scene, with seven images per array, a hand of at most seven charms, and every charm inside both sprite arrays, nothing changes. SlotCount is 7, DrawnCount equals Charms.Count, no slot is skipped, and the sprites assigned are exactly CharmSprites[value-1] and LetterSprites[value-1]. Existing checks that compare a letter image's sprite to LetterSprites[(int)charm - 1] still hold.

Take a hand of Red, None, Red with Red selected and count 3. Today the None entry reaches CharmSprites[-1] on the second pass of the first loop and the redraw throws, with slot 0 drawn and the rest untouched. With the change, slots 0 and 2 are drawn and lit, slot 1 is blank and unlit, slots 3 to 6 are hidden, and no exception is raised. Now take an eight-charm hand of Prisms against seven-image arrays, with Prism selected and count 8. Today i reaches 7 and Inventory[7] throws. With the change, slots 0 through 6 are drawn and all seven are lit. The eighth charm is not shown, and the loop stops at DrawnCount, so Lights[7] is never touched.

One edge remains. If the arrays differ in length, entries beyond the shortest one are never touched. Before, only entries past index 6 went untouched, so this is no worse. I do not try to hide those extra images, because a scene wired that way has no consistent slot to show anyway. An empty hand gives DrawnCount 0, so every slot is hidden and unlit, which is the same as today. Mathf.Min is already available through UnityEngine, so no new import is needed.

A test should pin down four cases. A hand containing Charm.None draws without throwing and leaves that slot's Inventory, Letters and Lights images disabled. A hand longer than the slot arrays draws only the first SlotCount charms. A Lights array shorter than seven limits the bar to that many slots. A selection count larger than the number of drawn matches never lights a hidden slot.

@@ -40,28 +40,49 @@
 	}
 
 	/// <summary>
-	/// Draws seven inventory slots. SpriteID is the charm value minus one because None has no
-	/// sprite.
+	/// True when SpriteID points into CharmSprites and into the given letter sprites, so a charm
+	/// without art (None, or a value past the end of either array) can be left undrawn.
+	/// </summary>
+	bool HasSprite(int SpriteID, Sprite[] LetterSprites)
+	{
+		return SpriteID >= 0 && SpriteID < CharmSprites.Length && SpriteID < LetterSprites.Length;
+	}
+
+	/// <summary>
+	/// Draws one side's inventory slots. The slot count is the shortest of Inventory, Letters and
+	/// Lights, so a hand longer than the bar is cut off instead of running past the arrays.
+	/// SpriteID is the charm value minus one because None has no sprite; a charm with no sprite
+	/// leaves its slot empty and is never lit.
 	/// </summary>
 	public void DrawGUI(Player Player, Image[] Inventory, Image[] Letters, Sprite[] LetterSprites, Image[] Lights)
 	{
-		for (int i = 0; i < Player.Charms.Count; i++)
-		{
+		int SlotCount = Mathf.Min(Inventory.Length, Mathf.Min(Letters.Length, Lights.Length));
+		int DrawnCount = Mathf.Min(Player.Charms.Count, SlotCount);
+
+		for (int i = 0; i < DrawnCount; i++)
+		{
+			int SpriteID = ((int) Player.Charms[i]) - 1;
+			if (!HasSprite(SpriteID, LetterSprites))
+			{
+				Inventory[i].enabled = false;
+				Letters[i].enabled = false;
+				continue;
+			}
+
 			Inventory[i].enabled = true;
-			int SpriteID = ((int) Player.Charms[i]) - 1;
 			Inventory[i].sprite = CharmSprites[SpriteID];
 
 			Letters[i].enabled = true;
 			Letters[i].sprite = LetterSprites[SpriteID];
 		}
 
-		for (int i = Player.Charms.Count; i < 7; i++)
+		for (int i = DrawnCount; i < SlotCount; i++)
 		{
 			Inventory[i].enabled = false;
 			Letters[i].enabled = false;
 		}
 
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
 			Lights[i].enabled = false;
 		}
@@ -72,9 +93,14 @@
 
 		// Lights up to SelectedCount matching charms first. The next loop spends any remaining
 		// count on Prism slots. Example: hand [Red, Prism, Red], Red selected with count 3, lights
-		// slots 0 and 2, then slot 1.
-		for (int i = 0; i < Player.Charms.Count; i++)
-		{
+		// slots 0 and 2, then slot 1. Slots left empty above are skipped and do not use up the
+		// count, and charms past the last slot are never lit.
+		for (int i = 0; i < DrawnCount; i++)
+		{
+			if (!Inventory[i].enabled)
+			{
+				continue;
+			}
 			if (SelectedCharm == Player.Charms[i])
 			{
 				if (SelectedCountID >= SelectedCount)
@@ -86,8 +112,12 @@
 			}
 		}
 
-		for (int i = 0; i < Player.Charms.Count; i++)
-		{
+		for (int i = 0; i < DrawnCount; i++)
+		{
+			if (!Inventory[i].enabled)
+			{
+				continue;
+			}
 			if (Player.Charms[i] == Charm.Prism)
 			{
 				if (SelectedCountID >= SelectedCount)
